An attractor pulls every object it affects with the same force, whether the object is right beside the target or at the far edge of the area. Designers cannot make a vacuum or a repelling field that weakens with distance; the only strength control is one flat number. Let an attractor optionally lose strength over a configurable distance range, with a choice of how the drop is shaped and how much force is left at the far end. It should work for all attraction modes, and the range should be adjustable from code, as strength is. Existing attractors must behave exactly as now.

The force begins in CalculateAttractionFor as the normalized vector to the target, multiplied by strength and by timeStep. Normalizing discards the length, and the comment there says so outright: strength sets the magnitude regardless of distance. An object at the rim of the trigger therefore starts from the same pull as one standing next to the source, and crossing the trigger's edge takes it from nothing to full force in a single step.

The missing piece is a factor between 0 and 1 that depends on distance and multiplies strength. Applied at that same expression, it comes ahead of the mass handling and the influence scale, so those keep working on a force that has already been weakened. It also leaves strength meaning what it means today, the force at full effect. That matters because the BoreTitan code stores Strength and sets it to 1.15 and 1.3 times the stored value, and such ratios should carry through at every distance.

The tempting shortcut is to stop normalizing and let the raw vector carry the distance. That gives the reverse of what is wanted, since the raw vector grows with distance and the pull would be strongest at the rim. Dividing by the distance or its square has the right trend but explodes close to the target and never quite reaches zero, which is hard to tune. A bounded range with a start and an end is easier to reason about: full force up to the start, a drop in between, and a fixed remainder past the end.

I want a few shapes rather than one. Linear is the obvious case. A smooth variant eases in and out, so an object crossing the start or end distance does not feel a kink. A custom curve covers anything else without adding another mode for each new idea. The curve only matters in that last mode, so its field can use the same ConditionalShow attribute that the attraction line fields already use with attractionMode.

The awkward part is where the distance comes from. It would be natural to take the length of the vector returned by GetVectorToAttractorSource, but that is wrong for AttractToFacing. There the returned vector is the facing direction times 10000, deliberately far out so the cap does not shrink the pull. With a falloff ending at 5, that length would put every object past the end, and the mode would always run at its minimum. The method that knows the mode has to report the real distance separately, so I give it an out parameter.

For AttractToPoint the distance is the straight line from the object to the source. For AttractToLine it must be the perpendicular distance to the line, because an object lying on the line but far along it has nowhere left to go and should count as close. The projection onto adjacentDirection already yields that value with a sign, and its absolute value is the distance. For AttractToFacing I use the straight distance to the source. Measuring only along the facing is an alternative, but it raises the question of what happens behind the source, and the plain distance has a clear answer everywhere.

I measure in GameSpaceXY, since the line mode already does its projection there. The cap compares WorldSpaceVector magnitudes, and the two spaces are probably scaled differently, so mixing them would make one configured range mean different things in different modes. Keeping all three modes on the same measure lets a designer switch modes without the units shifting underneath.

Take a concrete case: strength 10, timeStep 0.02, and a point attractor with a start distance of 1, an end distance of 5 and nothing left at the end. An object 4 units away gets 10 times 0.02, or 0.2, today, and so does an object 1 unit away. With the linear shape, the object at 4 is three quarters of the way through the range, so a quarter of the force remains and it gets 0.05. The object at 1 is exactly at the start and still gets 0.2. With the smooth shape, the object at 4 keeps 0.15625 of the force, giving 0.03125. These figures are before mass and influence scale.

Degenerate ranges need a defined result. If the end is equal to or below the start, a plain division could hit zero or turn negative. Checking the start first and the end second avoids this: anything at or below the start counts as the beginning of the range, anything else is already at or past the end, and the division is never reached. The outcome is a hard step at the start distance, which is a reasonable reading of such settings. It also means the setters can stay as plain as the one for Strength.

A custom curve can be drawn above 1 or below 0. A negative value would be the nasty one: with positive strength it would turn the pull into a push, and the cap, which looks only at magnitude and the sign of strength, could then replace a large push with the full vector toward the target. I clamp the sampled value to between 0 and 1, so falloff can only weaken. Reversing direction stays the job of a negative strength, which falls off in the same manner because the factor itself never carries a sign.

The cap needs no new logic. It stops a positive pull from exceeding the vector to the target, and a factor of at most 1 makes that less likely to trigger. I leave it after the falloff, since capping first and weakening second would slow objects on their final step onto the target for no benefit. A sentence in its comment records that relationship, as the order is now something a later reader might question.

Compatibility rests on the default. The first value of the new setting means no falloff, which is what an existing prefab or scene object takes on when its saved data lacks the field. In that case the factor is exactly 1 and multiplying by it changes no result. The end distance starts at 5 and the curve starts as a straight drop, so choosing a shape in the inspector has a visible effect at once instead of collapsing into the degenerate step.

The start and end distances get public properties beside Strength, because an encounter that ramps up a vacuum's force may well want to widen its reach too. The shape, the remainder and the curve stay inspector-only, as they are authoring choices and no caller has an evident need for them. The documentation on the force calculation and on each attraction mode should say what distance is used, since that differs per mode and cannot be guessed from the inspector.

A test should first pin that with no falloff, near and far objects receive equal force, matching strength times timeStep. It should then check the linear example at distances 1, 4 and beyond 5, once with no remainder and once with a nonzero one. A line attractor with an object far along the line but close to it should stay at full force, and a facing attractor with an object near the source should not drop to the minimum. Finally, an end below the start and a curve dipping under zero should both give finite forces that never reverse.

@@ -5,6 +5,7 @@
 /// <summary>
 /// An object that simulates an attraction effect for BaseController2D objects.
 /// <para>This will require a Unity Collider2D to be attached, which will define the 'visible area' of the attractor. The collider overlap (or relative) position of the object, and of the attractor, will be considered for attraction force.</para>
+/// <para>By default the force is the same at any distance. A falloff can be configured to weaken it the further an object is from the attraction target.</para>
 /// </summary>
 [RequireComponent(typeof(Node))]
 [RequireComponent(typeof(Collider2D))]
@@ -13,13 +14,33 @@
 	/// <summary>
 	/// Gets or sets the strength of the attraction force. Setting this positive will cause an attraction force, setting negative will cause a repulsion force.
 	/// </summary>
-	/// <value>The strength of the attraction force.</value>
+	/// <value>The strength of the attraction force, before any distance falloff is applied.</value>
 	public float Strength
 	{
 		get { return strength; }
 		set { strength = value; }
 	}
 	
+	/// <summary>
+	/// Gets or sets the distance from the attraction target at which the force starts to weaken. Has no effect if no falloff is configured.
+	/// </summary>
+	/// <value>The distance at which the falloff starts.</value>
+	public float FalloffStartDistance
+	{
+		get { return falloffStartDistance; }
+		set { falloffStartDistance = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the distance from the attraction target at which the force stops weakening. Has no effect if no falloff is configured.
+	/// </summary>
+	/// <value>The distance at which the falloff ends.</value>
+	public float FalloffEndDistance
+	{
+		get { return falloffEndDistance; }
+		set { falloffEndDistance = value; }
+	}
+
 	public Vector2 AttractionAreaTriggerOffset
 	{
 		get { return attractionAreaTrigger.offset; }
@@ -50,6 +71,28 @@
 	private float strength;
 
 	[SerializeField]
+	[Tooltip("How the strength drops with distance from the attraction target. None keeps the full strength at any distance.")]
+	private FalloffMode falloffMode;
+
+	[SerializeField]
+	[Tooltip("The distance at which the strength starts to drop. Unused if the falloff mode is None.")]
+	private float falloffStartDistance;
+
+	[SerializeField]
+	[Tooltip("The distance at which the strength stops dropping. Unused if the falloff mode is None.")]
+	private float falloffEndDistance = 5f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("The fraction of the strength that remains once the falloff is complete. Unused if the falloff mode is None.")]
+	private float minimumFalloffScale;
+
+	[SerializeField]
+	[MelbeTiaGames.Tools.ConditionalShow("falloffMode", true, (int)FalloffMode.Custom)]
+	[Tooltip("The shape of the falloff. Time 0 is the start distance and time 1 the end distance. A value of 1 is full strength and 0 is the minimum.")]
+	private AnimationCurve falloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+	[SerializeField]
 	[Tooltip("Whether or not to consider the attracting object's mass when calculating attraction.")]
 	private bool isObjectMassConsidered;
 
@@ -80,6 +123,12 @@
 		ignoredObjects.Remove(ignoredObject);
 	}
 
+	/// <summary>
+	/// Calculates the attraction that this attractor applies to the given controller, including any distance falloff.
+	/// </summary>
+	/// <returns>The attraction for the time step, or zero if the controller is not affected.</returns>
+	/// <param name="baseController2d">The controller to be attracted.</param>
+	/// <param name="timeStep">The time step to scale the attraction by.</param>
 	public TopDown2DVector CalculateAttractionFor(BaseController2D baseController2d, float timeStep = 1f)
 	{
 		if (!this.gameObject.activeInHierarchy ||
@@ -91,9 +140,11 @@
 			return TopDown2DVector.Zero;
 		}
 
-		var rawAttraction = GetVectorToAttractorSource(baseController2d.Root.TopDownPosition);
-		// The direction is normalized, so strength sets the magnitude regardless of distance.
-		var attraction = rawAttraction.Normalized() * strength * timeStep;
+		float distanceToTarget;
+		var rawAttraction = GetVectorToAttractorSource(baseController2d.Root.TopDownPosition, out distanceToTarget);
+		// The direction is normalized, so distance only affects the magnitude through the falloff.
+		var falloffScale = CalculateFalloffScale(distanceToTarget);
+		var attraction = rawAttraction.Normalized() * strength * falloffScale * timeStep;
 
 		// A zero or negative mass is skipped so the division never happens.
 		if (isObjectMassConsidered && baseController2d.Mass > 0) {
@@ -104,6 +155,7 @@
 
 		// Caps the pull at the full distance to the target, so one step cannot overshoot the point
 		// or line. For a negative strength the push is left uncapped so it keeps pointing away.
+		// The falloff is already included here; it only ever weakens the pull, never reverses it.
 		if (strength > 0 && attraction.WorldSpaceVector.sqrMagnitude > rawAttraction.WorldSpaceVector.sqrMagnitude) {
 			attraction = rawAttraction;
 		}
@@ -141,10 +193,56 @@
 		}
 	}
 
-	private TopDown2DVector GetVectorToAttractorSource(TopDown2DVector victimPosition)
+	/// <summary>
+	/// Gets the fraction (0 to 1) of the strength that applies at the given distance from the attraction target.
+	/// </summary>
+	private float CalculateFalloffScale(float distance)
+	{
+		if (falloffMode == FalloffMode.None) {
+			return 1f;
+		}
+
+		// How far through the falloff range the object is. If the end is not beyond the start,
+		// this becomes a hard step at the start distance and the division is never reached.
+		float progress;
+		if (distance <= falloffStartDistance) {
+			progress = 0f;
+		} else if (distance >= falloffEndDistance) {
+			progress = 1f;
+		} else {
+			progress = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+		}
+
+		float remaining;
+		switch (falloffMode) {
+		case FalloffMode.Linear:
+			remaining = 1f - progress;
+			break;
+
+		case FalloffMode.Smooth:
+			remaining = Mathf.SmoothStep(1f, 0f, progress);
+			break;
+
+		case FalloffMode.Custom:
+			// Clamped so that a curve can neither boost the strength nor flip its direction.
+			remaining = Mathf.Clamp01(falloffCurve.Evaluate(progress));
+			break;
+
+		default:
+			return 1f;
+		}
+
+		return Mathf.Lerp(minimumFalloffScale, 1f, remaining);
+	}
+
+	private TopDown2DVector GetVectorToAttractorSource(TopDown2DVector victimPosition, out float distanceToTarget)
 	{
 		var targetVector = TopDown2DVector.Zero;
 		var unadjustedTargetVector = attractionSource.TopDownPosition - victimPosition;
+		Vector2 offsetToSource = unadjustedTargetVector.GameSpaceXY;
+
+		// The distance to the source itself, which holds for every mode except AttractToLine.
+		distanceToTarget = offsetToSource.magnitude;
 
 		switch (attractionMode) {
 		case AttractionMode.AttractToPoint:
@@ -168,13 +266,16 @@
 			// Project the vector to the attractor onto the perpendicular of the line direction,
 			// which gives the shortest vector from the affected object to the line.
 			Vector2 adjacentDirection = new Vector2(-direction.y, direction.x);
-			targetVector = new TopDown2DVector(adjacentDirection * Vector2.Dot(unadjustedTargetVector.GameSpaceXY, adjacentDirection));
+			float signedDistanceToLine = Vector2.Dot(offsetToSource, adjacentDirection);
+			targetVector = new TopDown2DVector(adjacentDirection * signedDistanceToLine);
+			distanceToTarget = Mathf.Abs(signedDistanceToLine);
 
 			break;
 
 		case AttractionMode.AttractToFacing:
 			// Scaled far out so that, after normalizing, the pull is always toward the facing
 			// direction and the distance cap in CalculateAttractionFor does not shrink it.
+			// This length is artificial, so distanceToTarget keeps the real distance to the source.
 			targetVector = new TopDown2DVector(attractionSource.FaceDirection) * 10000;
 			break;
 
@@ -198,18 +299,47 @@
 	{
 		/// <summary>
 		/// The object will be attracted toward a specific point, defined by the position of the attractor "Node" component.
+		/// Any falloff is measured from that point.
 		/// </summary>
 		AttractToPoint = 0,
 		
 		/// <summary>
 		/// The object will be attracted to a line, rather than a point. The line will be defined by the attractionLine variable,
-		/// which can be defined in either world or local (to the object) space.
+		/// which can be defined in either world or local (to the object) space. Any falloff is measured from the nearest
+		/// point on the line.
 		/// </summary>
 		AttractToLine = 1,
 		
 		/// <summary>
 		/// The object will be pulled toward the "front" of the object (defined as the center, plus an offset in the direction of the FaceDirection).
+		/// Any falloff is measured from the center.
 		/// </summary>
 		AttractToFacing = 2
 	}
+
+	/// <summary>
+	/// Defines how the strength drops between the falloff start and end distances.
+	/// </summary>
+	private enum FalloffMode
+	{
+		/// <summary>
+		/// The strength is the same at any distance.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The strength drops at a constant rate.
+		/// </summary>
+		Linear = 1,
+
+		/// <summary>
+		/// The strength drops gradually at first, faster in the middle, and gradually again toward the end.
+		/// </summary>
+		Smooth = 2,
+
+		/// <summary>
+		/// The strength follows the falloffCurve variable.
+		/// </summary>
+		Custom = 3
+	}
 }
